When a function form writes an edited row back to its grid and that fails, the error says nothing about which grid row was being updated. A malformed row filter surfaces as a bare expression error without the filter text, and a row that does not fit the grid table surfaces as a bare storage error. Failures there should state the filter used and, when the two column layouts differ, where they first differ. A failed copy should also leave the grid row with no half-applied values. Successful updates, and the silent no-match and null-row cases, must stay as they are.

UpdateDataGridForEdit does two things that can fail for reasons a form author needs to understand. It passes strFilter to StructDataTable.Select, and it assigns dataRow.ItemArray to the first row found. Neither has any handling around it, so whatever ADO.NET throws goes straight to the caller. Those framework messages are accurate about the mechanical fault but know nothing of the operation: they do not say that a grid row was being refreshed or which row was wanted.

The filter is the first weak spot. It is a free-form string, and forms probably build it by joining a column name and a key. If the key comes out empty, the filter is "ID=", and Select throws a SyntaxErrorException about a missing operand after the '=' operator. The filter text itself is not in the message, so the reader has to guess which form built it. With the new lines the same input gives: Cannot look up the grid row to update with filter "ID=": followed by the framework's own sentence. That is enough to see that the key was blank.

The copy is the second. ItemArray works by position, as the comment beside it says, so the edited row's table needs the same column order. Take a grid table with ID, Name and Qty, where Name is a string and Qty an integer, and an edited row laid out as ID, Qty, Name with the values 5, 12 and "Bolt". The 12 goes into Name as text without complaint, then "Bolt" cannot be stored in Qty. Today the error complains about Qty, although the layouts already part company one column earlier. The new message keeps that reason and adds that the layouts differ first at column 2, where the grid table has Name and the edited row has Qty.

That example also shows a side effect. The ItemArray setter opens an edit on the row before storing values one after another, so a failure on the third value leaves the first two as proposed values. A bound grid can then show "12" as the name although the update failed. Calling CancelEdit on the grid row before throwing discards those proposals, and it does nothing on a row with no edit open. If the user happens to have an uncommitted edit on that same row, a failed copy drops it too. I accept that, because a successful copy commits over the same row anyway, and mixed values are worse than the last committed ones.

I considered checking the layouts up front and refusing any mismatch. The message would be cleaner, but it would also reject calls that work today: an edited table with fewer columns than the grid is copied happily, and so is one whose names differ while its types are compatible. Some form may depend on that. So the comparison runs only once the copy has already failed, as an explanation rather than a rule. Copying by column name instead would be a change of behaviour, not a better error.

For exception types I stay in the families callers can already catch. SyntaxErrorException and EvaluateException both derive from InvalidExpressionException, so the filter failure is rethrown as that. A value that does not fit, or too many values, arrives as ArgumentException and leaves as ArgumentException. Constraint, null and read-only violations are DataException subclasses and leave as DataException. The original is always the inner exception. A handler that names only a narrow subclass, such as ConstraintException, would no longer match and would have to look at InnerException; any such handler in a derived form still has to be checked for.

I leave other exceptions alone. A column-changing handler can throw anything it likes, and wrapping everything would blur a bug in that handler into a copy failure. Nor do I show a message box here: a base method that both displays and swallows an error would let the form carry on as though the row had been saved into the grid.

The quiet paths stay quiet. When no row matches, nothing happens, and when dataRow is null the filter is still evaluated but nothing is copied. Both may well be normal, for instance when the edited record is no longer in the current view, so turning them into errors would be a different decision.

The layout comparison ignores case, since DataTable column names are normally looked up that way, and it runs to the longer of the two column lists so that an extra column on either side is reported as "(none)" on the other. Positions are counted from one. The messages are in English, because they serve whoever debugs the form rather than acting as captions.

A test can use a small subclass that exposes the protected method. It should pin the "ID=" filter appearing in the message with the framework exception inside, the swapped layout naming column 2, and the grid row still holding its earlier Name with no proposed version afterwards. It should also cover a unique-constraint violation arriving as DataException, plus the plain success, no-match and null-row cases. The method's signature is untouched, and FrmMain's ShowFunctionForm, which takes a frmFunctionBase, needs nothing new.

@@ -5,7 +5,8 @@
  * AddButton and AddSeparator append further items. The form also holds a DataTable for grid views,
  * an edit object and a busy flag. It can update a grid row chosen by a filter and can check a
  * permission code against the logged-in user's permission table. Flags must be set before Load,
- * because InitToolbar clears and rebuilds the toolbar at that point.
+ * because InitToolbar clears and rebuilds the toolbar at that point. When a grid row update fails,
+ * the exception message contains the filter, and the grid row keeps its committed values.
  */
 using System;
 using System.ComponentModel;
@@ -372,6 +373,28 @@
             }
         }
 
+        /// <summary>
+        /// Builds the message for an edited row that could not be copied into the grid row. Values
+        /// are copied by position, so the first position where the column names differ is included.
+        /// </summary>
+        private string DescribeCopyFailure(DataTable editTable, string strFilter, string reason)
+        {
+            DataColumnCollection gridColumns = StructDataTable.Columns;
+            DataColumnCollection editColumns = editTable.Columns;
+            string message = string.Format("Cannot copy the edited row into the grid row matching filter \"{0}\": {1}", strFilter, reason);
+            int count = Math.Max(gridColumns.Count, editColumns.Count);
+            for (int i = 0; i < count; i++)
+            {
+                string gridName = i < gridColumns.Count ? gridColumns[i].ColumnName : "(none)";
+                string editName = i < editColumns.Count ? editColumns[i].ColumnName : "(none)";
+                if (!string.Equals(gridName, editName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return message + string.Format(" The column layouts differ first at column {0}: the grid table has {1}, the edited row has {2}.", i + 1, gridName, editName);
+                }
+            }
+            return message;
+        }
+
         protected void ResControl(string depict)
         {
         }
@@ -380,18 +403,46 @@
         /// 更新編輯資料
         /// </summary>
         /// <param name="dataRow">一行數據</param>
+        /// <param name="strFilter">篩選條件</param>
+        /// <exception cref="InvalidExpressionException">strFilter cannot be evaluated.</exception>
+        /// <exception cref="ArgumentException">A value does not fit the grid table.</exception>
+        /// <exception cref="DataException">The grid table rejects the copied row.</exception>
         protected void UpdateDataGridForEdit(DataRow dataRow, string strFilter)
         {
             // DataTable.Select evaluates strFilter as a filter expression. Only the first matching
             // row is overwritten, and nothing changes when there is no match or dataRow is null.
-            DataRow[] cRows2 = StructDataTable.Select(strFilter);
+            DataRow[] cRows2;
+            try
+            {
+                cRows2 = StructDataTable.Select(strFilter);
+            }
+            catch (InvalidExpressionException ex)
+            {
+                // Base type of both the syntax and the evaluation errors raised by Select.
+                throw new InvalidExpressionException(string.Format("Cannot look up the grid row to update with filter \"{0}\": {1}", strFilter, ex.Message), ex);
+            }
             if (cRows2.Length > 0)
             {
                 if (dataRow != null)
                 {
                     // ItemArray copies values by column position, not by name, so dataRow's table
                     // needs the same column order as StructDataTable.
-                    cRows2[0].ItemArray = dataRow.ItemArray;
+                    try
+                    {
+                        cRows2[0].ItemArray = dataRow.ItemArray;
+                    }
+                    catch (ArgumentException ex)
+                    {
+                        // Values stored before the failure are still pending on the row; drop them.
+                        cRows2[0].CancelEdit();
+                        throw new ArgumentException(DescribeCopyFailure(dataRow.Table, strFilter, ex.Message), ex);
+                    }
+                    catch (DataException ex)
+                    {
+                        // Constraint, null and read-only violations end up here.
+                        cRows2[0].CancelEdit();
+                        throw new DataException(DescribeCopyFailure(dataRow.Table, strFilter, ex.Message), ex);
+                    }
                 }
             }
         }
